In the APS document form, one controller state change can refresh the controls more than once. Every reload wires the controller again even if it is already wired, and a controller that has been replaced keeps driving the controls. State changes raised while the reload's full update is running also start partial updates inside it.

Only the current controller should drive the controls, once per event. State changes raised during the full update should lead to a single partial update after it, before the company controls are refreshed. Tab-stop refreshes stay immediate. Once the base form has closed, forwarding should end before the data source is disposed.

The form passes two controller events on to the controls dispatcher. DocumentStateChanged becomes ControlsDispatcher.Update(false), and TabStopRefresh becomes UpdateTabStops with the sender and the event arguments. That wiring exists twice in the same words: once in GetController, on the controller just built, and once in AfterReloadControls, on whatever this.Controller holds at that moment. Neither place knows about the other, and neither takes anything back.

Two faults follow from this. If AfterReloadControls runs while this.Controller is still the instance GetController wired, that controller now has two state handlers and two tab-stop handlers, and each further reload on the same instance adds another pair. If the reload brings a different controller, the earlier one keeps its handlers, so an event it raises late still refreshes controls that now belong to another controller. Which case occurs depends on the base form, which I would still have to check, but the present lines are wrong in both.

There is a third weakness in the reload itself. The handlers are live before ControlsDispatcher.Update(true) is called, so any state change raised while that full update works through the controls starts an Update(false) inside it. The partial pass then probably runs against controls that are only half updated, and it runs once per event and per handler. Whether the dispatcher raises such changes in practice I can only suppose, but nothing in these lines prevents it.

Take one controller built by GetController and then reloaded once, with a single state change afterwards. Today that gives Update(false) twice, and three times after a second reload on the same instance. With the new lines it gives Update(false) once however many reloads there have been. Now suppose Update(true) raises two state changes during that first reload. Today that means four partial updates nested inside the full one. With the new lines the full update finishes undisturbed and exactly one Update(false) follows it.

I want the wiring in one private method, ForwardControllerEvents, called from both places. It returns at once when handed the controller it already forwards, which removes the doubling. For a different controller it records the new one and subscribes. Both call sites have to stay: GetController covers the first controller, and AfterReloadControls covers a reload that may supply one by another route.

The obvious way to silence the old controller is to unsubscribe, but the handlers are lambdas and cannot be removed without keeping the delegates. Keeping them, or turning them into named methods, means spelling out the delegate and argument types of the two events, which these lines never state. Instead each subscription captures a fresh mark object, and a handler acts only while its mark is the current one. Old handlers stay attached but do nothing. The cost is that a replaced controller still refers to the form for as long as it lives, which is already true today.

Comparing controllers inside the handlers would look simpler than a mark, but it fails when the form goes from one controller to a second and back to the first. The first controller's old handlers would wake up beside its new ones, and the doubling would be back. With a mark per subscription, only the latest pair answers. The check for the same controller at the top of the method is still worthwhile, because it stops inert handlers from piling up on repeated reloads.

For the full update I use two flags. While Update(true) runs, a state change only records that it happened. When the full update returns, one Update(false) follows if anything was recorded. Dropping those changes altogether would be shorter, but a change raised late in the full pass may affect controls that pass has already visited, so one partial update afterwards is the safer answer. The running flag is cleared in a finally block, because an exception in the dispatcher would otherwise leave the form ignoring state changes from then on. The recorded flag is reset before each full update, so a failed one leaves nothing behind.

The place where the held update runs matters. The existing comment says the company control groups are refreshed only after the full update, so I run the held partial update before controller.UpdateScreenElements(), not after it. Otherwise a trailing partial pass might undo what that call sets. State changes raised by UpdateScreenElements itself still lead to an immediate Update(false), as now. I leave tab-stop refreshes immediate throughout: each carries its own document item and arguments, so several of them cannot be folded into one call.

Close calls base.Close() and then disposes the controller's data source. If disposing raises an event, it would still reach the dispatcher of a form that has already closed. Clearing the recorded controller and the mark between the two calls ends the forwarding there and keeps the order of closing and disposing. The dispatcher item creates this form through its constructor and holds it in a property; neither is affected, since everything new is private.

A test with a counting dispatcher should pin down five things: one partial update per state change after several reloads on the same controller; none from a replaced controller, including after switching away and back; exactly one partial update after a full update that raised several changes, and before the screen elements are refreshed; normal forwarding after a full update that threw; and tab-stop calls arriving once, with the same item and arguments. The header comment also needs to say that only one controller drives the dispatcher at a time and that closing ends the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Hosts the APS document editing form. It builds the controller and descriptor for a document,
  * forwards the controller's state and tab-stop events to the controls dispatcher, and opens the
- * print form as a dialog. On reload it wires those events to the reloaded controller and runs a
- * full dispatcher update before refreshing the company controls. Closing disposes the controller's
- * data source after the base form closes.
+ * print form as a dialog. Only one controller at a time drives the dispatcher: on reload the
+ * forwarding moves to the reloaded controller, then a full dispatcher update runs before the
+ * company controls are refreshed. After the base form closes, the forwarding ends and the
+ * controller's data source is disposed.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -16,6 +17,15 @@
 {
 	public class ApsDocumentUiModelForm : MuitineDocumentUiModelForm
 	{
+		// The controller whose events reach the dispatcher, and the mark of its subscription.
+		// Handlers that carry an older mark stay subscribed but do nothing.
+		private ApsDocumentUiModelController forwardedController;
+		private object forwardingMark;
+
+		// A state change raised inside a full update is held and answered once, after it.
+		private bool fullUpdateRunning;
+		private bool stateChangeHeld;
+
 		public ApsDocumentUiModelForm(ApsUiDispatcherItem dispatcherItem)
 		: base(dispatcherItem)
 		{
@@ -32,10 +42,7 @@
 		{
 			var controller = new ApsDocumentUiModelController(factory, document);
 
-			controller.DocumentStateChanged += (sender, e) => this.ControlsDispatcher.Update(false);
-
-			controller.TabStopRefresh += (sender, e) =>
-				this.ControlsDispatcher.UpdateTabStops(sender as Framework.Core.Documents.IDocumentItem, e);
+			this.ForwardControllerEvents(controller);
 
 			(document as DocumentGroup).IsValidationMode = true;
 
@@ -53,14 +60,23 @@
 
 			var controller = this.Controller as ApsDocumentUiModelController;
 
-			controller.DocumentStateChanged += (sender, e) => this.ControlsDispatcher.Update(false);
+			this.ForwardControllerEvents(controller);
 
-			controller.TabStopRefresh += (sender, e) =>
-				this.ControlsDispatcher.UpdateTabStops(sender as Framework.Core.Documents.IDocumentItem, e);
+			// Update(true) runs here, followed by at most one Update(false) for the state changes
+			// raised during it. The company control groups are refreshed only after both.
+			this.stateChangeHeld = false;
+			this.fullUpdateRunning = true;
+			try
+			{
+				this.ControlsDispatcher.Update(true);
+			}
+			finally
+			{
+				this.fullUpdateRunning = false;
+			}
 
-			// Update(true) runs here, while the state-change handler passes false. The company
-			// control groups are refreshed only after this update.
-			this.ControlsDispatcher.Update(true);
+			if (this.stateChangeHeld)
+				this.ControlsDispatcher.Update(false);
 
 			controller.UpdateScreenElements();
 		}
@@ -84,11 +100,47 @@
 		public override void Close()
 		{
 			base.Close();
+
+			// Events raised while the data source is disposed must not reach the closed controls.
+			this.forwardedController = null;
+			this.forwardingMark = null;
+
 			(this.Controller as ApsDocumentUiModelController).DataSource.Dispose();
 		}
 		#endregion
 
 		#region События
+
+		/// <summary>
+		/// Makes the controller the only one whose events reach the controls dispatcher. Calling it
+		/// again for the controller already forwarded changes nothing.
+		/// </summary>
+		private void ForwardControllerEvents(ApsDocumentUiModelController controller)
+		{
+			if (ReferenceEquals(controller, this.forwardedController))
+				return;
+
+			var mark = new object();
+			this.forwardedController = controller;
+			this.forwardingMark = mark;
+
+			controller.DocumentStateChanged += (sender, e) =>
+			{
+				if (mark != this.forwardingMark)
+					return;
+
+				if (this.fullUpdateRunning)
+					this.stateChangeHeld = true;
+				else
+					this.ControlsDispatcher.Update(false);
+			};
+
+			controller.TabStopRefresh += (sender, e) =>
+			{
+				if (mark == this.forwardingMark)
+					this.ControlsDispatcher.UpdateTabStops(sender as Framework.Core.Documents.IDocumentItem, e);
+			};
+		}
 
 		/// <summary>
 		/// sender must be a MuitineDocument. Validation results are handled through
